When a scan job's document or page count is missing or not a number, the scan telemetry code logs only a general parsing exception. Nothing says which count was wrong or which job it came from. Failures while sending the event have the same gap. A bad count should get its own log message that names every faulty count and the value received, along with the job's destination, vendor and customer. Any other logged failure should give the same job details and say whether building or posting the event failed. Bad counts must still send no event, callers must still see no exception, and the silently ignored 404 case stays ignored.

PostScanJobEventAsync receives both counts as strings and calls int.Parse on them inside the dictionary initializer, three times for documentCount and once for pageCount. If either string is unusable, the initializer throws and control goes to the general catch. No event goes out, which is right, but the diagnosis is poor: the catch writes the fixed words "exception in PostScanJobEventAsync" followed by the exception text, and nothing else about the job.

Take documentCount "3" and pageCount null with destination Email. Today the first three int.Parse calls succeed, the fourth throws ArgumentNullException, and the log gets that exception with its stack. The parameter it complains about belongs to int.Parse, not to this method, so the message does not say that the page count was the missing one. With an empty string it is a FormatException instead, equally silent about which count it was. If both counts are bad, only the document count fails, because it is parsed first, and the page problem stays hidden until the first one is fixed.

The same thin message covers failures that have nothing to do with counts. An exception from reading the environment and one from PostAsync are logged in the same form, and the reader has to work out from the stack whether the event was ever on its way. Neither the destination, the vendor nor the customer is mentioned, although all three are parameters of the method and would be the first things I would ask for.

I want to treat bad counts as an expected input problem, not as an exception. Both strings are read before anything else is built, through a small ParseCount helper that uses int.TryParse and records a description of each bad value in a list. If the list is not empty, the method logs one error and returns. The two-argument int.TryParse accepts the same strings as int.Parse with one argument, since both use the integer style and the current culture, so every count that works today still works, including one with surrounding spaces or a leading minus sign. I do not want to start rejecting negative counts here, because that would change which events are sent.

For the example above, the log then says that no event was posted because pageCount is missing, followed by "destination Email, vendor ..., customer ..." in brackets. For documentCount "abc" and pageCount "" the same single message contains "documentCount 'abc' is not a valid 32-bit integer; pageCount '' is not a valid 32-bit integer". The quotes matter, because an empty or blank value would otherwise vanish into the sentence. A number too large for an int gets the same wording, which is why I say 32-bit integer and not simply number.

The obvious alternative is to fall back to zero and post the event anyway, or to post only the counters that parsed. I reject both. A zero page count would look like real data on the receiving side, and an event without its page counter has a different shape from what is sent now. ParseCount does return 0 for a bad value, but only as a placeholder: the method returns before the dictionary is built, so that zero never reaches the event.

Another option is to keep int.Parse and wrap each call so that it throws an exception with a better message. That would still stop at the first bad count, and it would use the catch for something the method can decide directly. Collecting descriptions and reporting them together is simpler and more helpful.

For the remaining failures I keep the single catch and give it a local step text. It starts as "building the event" and becomes "posting the event" immediately before the await on PostAsync. Splitting the method into two try blocks would express the same thing, but it would duplicate the 404 condition and the log call. The text has to be a local and not a field: the helper is registered as a single instance, so concurrent scans probably share the object and would overwrite each other's step.

The check for the 404 text in the catch stays exactly as it is, so an exception whose message contains it is still dropped without a log line. For any other exception the opening words "exception in PostScanJobEventAsync" stay, then come the step and the job details, and the full exception text still ends the message. Anyone searching logs for that phrase still finds these failures. Bad counts no longer carry it, because they are no longer exceptions; if some log monitor depends on it for that case, that has to be checked.

DescribeJob formats the destination from the enum value itself, not from the string used in the telemetry keys. Destinations without a label of their own become "Unknown" in those keys, and in a log message the real enum name is the useful part. The customer id is already part of the event, so putting it in the error adds one identifier and no document content. The vendor argument of LogError stays Vendor.UNSPECIFIED, since it may well influence how the entry is routed.

Parsing once also makes the dictionary easier to read: documents feeds three keys and pages feeds one. For documentCount "3" and pageCount "7" with destination Email, the counters are still All.Scan 3, the vendor's document counter 3, All.Scan.Email.Documents 3 and All.Scan.Email.Pages 7, in the same order. Two comments and the header have to follow, because they describe int.Parse throwing and documentCount being parsed three times, and neither is true any longer.

A test should pin down that a null page count produces exactly one error that names pageCount and the job, and that no post is attempted. A second case with both counts bad should find both names in one message. A third should let an exception without the 404 text come out of the post and expect "posting the event" in the log, and a fourth should confirm that the 404 text still logs nothing. In all of them the returned task must complete without throwing.

@@ -3,8 +3,9 @@
  * the event sink service. PostScanJobEventAsync parses the counts and builds four counter keys,
  * using ResolveDestinationTypeToString for the destination part. It takes the cloud or on-premises
  * labels from the secure pull print environment, adds the assembly version, and sends the event.
- * Exceptions raised inside the try are caught there and either logged or dropped, so callers do
- * not see them.
+ * A count that cannot be read is logged by name and value, and no event is sent. Exceptions raised
+ * inside the try are caught there and either logged, with the step that failed and the job's
+ * details, or dropped, so callers do not see them.
  */
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using Mps.Client.Mfp.Service.Commons.ScanToEmail.Enums;
@@ -49,24 +50,39 @@
         }
 
         /// <summary>
-        /// The counts arrive as strings and go through int.Parse, so a null or non-numeric value
-        /// throws inside the try and no event is posted.
+        /// The counts arrive as strings. When either one is null or not a valid int, no event is
+        /// posted and a single error names each bad count together with the value received.
         /// </summary>
         public async Task PostScanJobEventAsync(string documentCount, string pageCount, DestinationType destinationType, Vendor vendor, Guid customerId)
         {
+            // Named in the catch block's error, so the log tells a failed build from a failed post.
+            var step = "building the event";
             try
             {
+                // Both counts are read before either is judged, so one error covers both.
+                var countProblems = new List<string>();
+                var documents = ParseCount(nameof(documentCount), documentCount, countProblems);
+                var pages = ParseCount(nameof(pageCount), pageCount, countProblems);
+                if (countProblems.Count > 0)
+                {
+                    _logger.Runtime.LogError(Vendor.UNSPECIFIED,
+                        string.Format("[{0}.{1}] no scan event posted: {2} ({3})",
+                            nameof(ScanTelemetryHelper), nameof(PostScanJobEventAsync),
+                            string.Join("; ", countProblems),
+                            DescribeJob(destinationType, vendor, customerId)));
+                    return;
+                }
+
                 var destinationTypeString = ResolveDestinationTypeToString(destinationType);
                 // Example with destination Email, documentCount "3" and pageCount "7": All.Scan=3,
                 // All.<vendor>.Scan.Documents=3, All.Scan.Email.Documents=3,
-                // All.Scan.Email.Pages=7; documentCount is parsed three times and feeds three
-                // keys.
+                // All.Scan.Email.Pages=7; the document count feeds three keys.
                 var eventData = new Dictionary<string, int>
                 {
-                    { ScanPagesKey, int.Parse(documentCount) },
-                    { $"{"All."}{vendor.ToString()}{".Scan.Documents"}", int.Parse(documentCount) },
-                    { $"{ScanPagesKey}.{destinationTypeString}{".Documents"}", int.Parse(documentCount) },
-                    { $"{ScanPagesKey}.{destinationTypeString}{".Pages"}", int.Parse(pageCount) }
+                    { ScanPagesKey, documents },
+                    { $"{"All."}{vendor.ToString()}{".Scan.Documents"}", documents },
+                    { $"{ScanPagesKey}.{destinationTypeString}{".Documents"}", documents },
+                    { $"{ScanPagesKey}.{destinationTypeString}{".Pages"}", pages }
                 };
 
                 var productVersion = _executionEnvironment.AssemblyVersion;
@@ -85,6 +101,7 @@
 
                 var evt = EventSinkServiceClient.CreateEvent(customerId: customerId, eventLog: eventLog, additionalDataTelemetry, siteService, productVersion);
 
+                step = "posting the event";
                 await _eventSinkClient.EventSink.Event.PostAsync(evt);
             }
             catch (Exception ex)
@@ -94,8 +111,9 @@
                 if (!ex.Message.Contains(BluePrintExceptionLog))
                 {
                     _logger.Runtime.LogError(Vendor.UNSPECIFIED,
-                        string.Format("[{0}.{1}] exception in PostScanJobEventAsync {2}",
-                            nameof(ScanTelemetryHelper), nameof(PostScanJobEventAsync), ex));
+                        string.Format("[{0}.{1}] exception in PostScanJobEventAsync while {2} ({3}): {4}",
+                            nameof(ScanTelemetryHelper), nameof(PostScanJobEventAsync), step,
+                            DescribeJob(destinationType, vendor, customerId), ex));
                 }
             }
         }
@@ -115,5 +133,33 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Reads one count. A value that is not a valid int adds a description to problems and
+        /// yields 0, which is only a placeholder and must not be sent.
+        /// </summary>
+        private static int ParseCount(string name, string value, List<string> problems)
+        {
+            if (int.TryParse(value, out var count))
+            {
+                return count;
+            }
+
+            // The quotes keep an empty or blank value visible in the log.
+            problems.Add(value == null
+                ? string.Format("{0} is missing", name)
+                : string.Format("{0} '{1}' is not a valid 32-bit integer", name, value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Identifies the scan job in error messages. The destination is the enum name, so types
+        /// that the telemetry keys report as "Unknown" can still be told apart.
+        /// </summary>
+        private static string DescribeJob(DestinationType destinationType, Vendor vendor, Guid customerId)
+        {
+            return string.Format("destination {0}, vendor {1}, customer {2}",
+                destinationType, vendor, customerId);
+        }
     }
 }
